In the symbol response mapping, the step from a raw value to a nested dictionary is spelled three different ways, and the line and character conversion is written out four times. Each step should be expressed once so the query reads as a list of fields, with identical results.

The query in HandleSymbolResponse performs two small conversions over and over. Turning an untyped value into a dictionary happens five times in three spellings: AsOption followed by Bind for the symbol itself, Select followed by FilterSome for location and range, and Map followed by FilterSome for start and end. A reader has to work out that these mean the same thing before trusting that no field is treated specially. The conversion to an unsigned number is at least spelled consistently, but it appears in full for both coordinates of both positions.

I name each conversion once, as a local lambda ahead of the query. readFields uses the Bind form the symbol already goes through, because mapping to an optional and then flattening it is what Bind does in one step; that FilterSome only flattens here is my inference from how the results are used. readNumber keeps AsOption and Map with Extensions.AsUint. Lambdas with inferred return types suit this better than class members, since nothing outside this mapping needs them.

A single helper that reads a whole position looks tempting, but it would convert the start coordinates before end is known to be a dictionary. Extensions.AsUint probably throws on a value it cannot convert, so a symbol with a malformed start line and no end could then fail where it gives None today. Keeping the two conversions separate leaves every clause in its present order.

For a start holding line 3 and character 7, both forms yield 3 and 7. For a start that is the text "top", the present line maps to an empty inner option that FilterSome flattens to None, while readFields gets None directly from Bind. A missing start is None in either form. A test of the mapping should pin down a complete symbol, one whose location, range, start or end is not a dictionary, and one lacking a coordinate.

@@ -34,22 +34,27 @@
         // Each symbol must carry every field read below except the optional containerName,
         // including additionalInformation, or it becomes None. A result that is not a list gives
         // None overall.
+
+        // Both give None for a missing value; readFields also does so for a value that is no dictionary.
+        var readFields = (object? value) => value.AsOption().Bind(Prelude.AsDictionary);
+        var readNumber = (object? value) => value.AsOption().Map(Extensions.AsUint);
+
         result.AsOption()
             .Bind(Extensions.AsList)
-            .Map(symbols => symbols.Select(symbol => from symbolObject in symbol.AsOption().Bind(Prelude.AsDictionary)
+            .Map(symbols => symbols.Select(symbol => from symbolObject in readFields(symbol)
                                                      from name in symbolObject.TryGetValue("name").AsOption()
                                                      from kind in symbolObject.TryGetValue("kind").AsOption()
-                                                     from location in symbolObject.TryGetValue("location").AsOption().Select(AsDictionary).FilterSome()
+                                                     from location in readFields(symbolObject.TryGetValue("location"))
                                                      from uri in location.TryGetValue("uri").AsOption()
-                                                     from range in location.TryGetValue("range").AsOption().Select(Prelude.AsDictionary).FilterSome()
-                                                     from start in range.TryGetValue("start").AsOption().Map(Prelude.AsDictionary).FilterSome()
-                                                     from end in range.TryGetValue("end").AsOption().Map(Prelude.AsDictionary).FilterSome()
+                                                     from range in readFields(location.TryGetValue("range"))
+                                                     from start in readFields(range.TryGetValue("start"))
+                                                     from end in readFields(range.TryGetValue("end"))
                                                      from additionalInfo in symbolObject.TryGetValue("additionalInformation").AsOption()
                                                      let containerName = symbolObject.TryGetValue("containerName")
-                                                     from startLine in start.TryGetValue("line").AsOption().Map(Extensions.AsUint)
-                                                     from startCharacter in start.TryGetValue("character").AsOption().Map(Extensions.AsUint)
-                                                     from endLine in end.TryGetValue("line").AsOption().Map(Extensions.AsUint)
-                                                     from endCharacter in end.TryGetValue("character").AsOption().Map(Extensions.AsUint)
+                                                     from startLine in readNumber(start.TryGetValue("line"))
+                                                     from startCharacter in readNumber(start.TryGetValue("character"))
+                                                     from endLine in readNumber(end.TryGetValue("line"))
+                                                     from endCharacter in readNumber(end.TryGetValue("character"))
                                                      select new Application.Document.Symbol
                                                      {
                                                          // kind must be boxed as a long and the text fields
